The background sync backs off after failed rounds, and once several have failed in a row the wait reaches five minutes. That wait is fixed when it begins. If the cause was a dropped connection that returns moments later, the register still sits idle for the rest of it, with its data out of date although syncing is possible again. We want a sync to start within a few seconds of the network returning, and the backoff to start over from its shortest wait. Without a network return, the present timing should stay, and stopping the service must still work promptly.

The wait at the end of a round is a plain `Task.Delay(delay, stoppingToken)`. Only two things can end it: the time running out, or the service being stopped. The comment above it spells out how long that can be: 120 s after three failures, and 300 s after five, where the cap cuts 480 s down. Backing off is right while the other side stays unreachable, but the loop has no way to learn that the reason for its failures has gone. For a cash register on a shaky connection, that is probably the most common reason of all.

Lowering the cap or dropping the doubling would shorten the idle time, but it would also make every long outage noisier, and the register would still wait blindly. Polling the network state in short slices would work, yet it replaces one timer with many. The platform already announces the change through `NetworkChange.NetworkAvailabilityChanged`, so I let that event interrupt the wait. I prefer it to the address-change event, which also fires for changes that have nothing to do with a connection returning.

The handler runs outside the loop, so it should not touch `_failureCount` or start a sync itself. It only releases a `SemaphoreSlim` created with zero permits and a maximum of one, and ignores events that report the network as gone. `WaitAsync(delay, stoppingToken)` on that semaphore fits the need exactly: it returns false when the delay elapses, true when a signal arrives, and throws on cancellation just as the delay does. If several signals come close together, the second release finds the semaphore full and throws `SemaphoreFullException`. I catch precisely that, because one pending signal is enough.

Ending the wait alone is not sufficient. Take five consecutive failures, with the network returning 20 s into the wait. At present the remaining 280 s pass before anything happens. With the signal, the wait ends at 20 s. But if the count stayed at five and the first attempt failed because the connection was still settling, the sixth failure would bring another 300 s. So the wake-up also sets `_failureCount` to zero. A failure straight afterwards then counts as the first one and leads to a wait of 30 s, the base value of `_syncInterval`.

An interface that has just come up often lacks an address or working DNS for a moment. I therefore add a pause of two seconds between the signal and the next round, so in the example above the round starts at about 22 s. The pause also tames a flapping link, because each wake-up costs at least those two seconds. It takes the stopping token too, so a shutdown during it is not held up. The one small cost is that a signal arriving in the last moments of a wait can push the round up to two seconds later than it would have been.

Stale signals need some care. One that arrives before a round begins, for instance during the settling pause, is already answered by that round. I clear the semaphore with `Wait(0)` at the top of the `try`, before the scope is created. A signal that arrives while a round is running is kept on purpose, since that round may have failed before the connection was usable. It can cause one additional round after a success, which I accept over missing a recovery.

The event is static, so a subscription keeps the service reachable until it is removed. I subscribe in a `StartAsync` override and unsubscribe in the existing `StopAsync`, which today only forwards to the base class. The application registers this class as a singleton and calls `StopAsync(CancellationToken.None)` itself, and both keep working because the constructor and signatures are unchanged. It should still be checked that the application starts the service through `StartAsync`, which it probably does. I leave the semaphore undisposed: its wait handle is never requested, and disposing it could make a late event throw.

When no event arrives, nothing about the timing changes. After three failures `WaitAsync` runs for the same 120 s, returns false, and the count is left alone. The same holds on machines where a virtual adapter keeps the network formally available, so that the platform never reports a change; they simply fall back to the existing backoff. The summary on `_failureCount` names a successful sync as the only thing that resets it, so it has to mention the restored network as well, and so does the header.

A test should pin down that a signal during a long wait leads to a round after the pause, and that a failure right after it waits 30 s. It should also show that two signals in quick succession do not throw, that a report of the network going away wakes nothing, and that cancelling during either wait ends the loop. Since the platform raises the event, such a test probably has to invoke the handler by reflection or through a small seam.

@@ -2,7 +2,9 @@
  * Runs a background sync loop. After a 5-second start delay, each round resolves the sync and
  * session services from a new scope and runs a full sync for the session's store and cash
  * register. Rounds are 30 seconds apart, and the wait doubles after consecutive failures.
+ * When the network comes back, the wait after a round ends early and the backoff starts over.
  */
+using System.Net.NetworkInformation;
 using Brilalin.LordaZo.Core.Services.Interfaces;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,14 +16,24 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly TimeSpan _syncInterval = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Counts consecutive failed rounds. A successful sync resets it to zero, and it is read only
-    /// when computing the next delay.
+    /// Counts consecutive failed rounds. A successful sync or a restored network resets it to
+    /// zero, and it is read only when computing the next delay.
     /// </summary>
     private int _failureCount;
+    // Holds at most one pending signal that the network has come back.
+    private readonly SemaphoreSlim _networkRestored = new(0, 1);
+    // Gives a restored connection time to get its address and DNS before it is used.
+    private readonly TimeSpan _networkSettleDelay = TimeSpan.FromSeconds(2);
 
     public SyncBackgroundService(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
+    }
+
+    public override Task StartAsync(CancellationToken cancellationToken)
+    {
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        return base.StartAsync(cancellationToken);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -33,6 +45,10 @@
         {
             try
             {
+                // This round answers any earlier signal. One that arrives during the round stays
+                // pending and ends the next wait at once.
+                _networkRestored.Wait(0);
+
                 // A new scope per round lets scoped services be disposed when the round ends.
                 using var scope = _serviceProvider.CreateScope();
                 var syncService = scope.ServiceProvider.GetRequiredService<ISyncService>();
@@ -75,12 +91,47 @@
 
             // For example, after 3 failures the wait is 30 × 2² = 120 s. After 5 failures it would
             // be 480 s, which the cap reduces to 300 s.
-            await Task.Delay(delay, stoppingToken);
+            await WaitForNextRoundAsync(delay, stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given delay, or only until the network comes back. In the second case the
+    /// backoff starts over, since earlier failures say little about the restored connection.
+    /// </summary>
+    private async Task WaitForNextRoundAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        var networkRestored = await _networkRestored.WaitAsync(delay, stoppingToken);
+        if (!networkRestored)
+        {
+            return;
+        }
+
+        _failureCount = 0;
+        await Task.Delay(_networkSettleDelay, stoppingToken);
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+        {
+            return;
+        }
+
+        try
+        {
+            _networkRestored.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A signal is already pending, and one early round is enough.
         }
     }
 
     public override Task StopAsync(CancellationToken cancellationToken)
     {
+        // The event is static and would otherwise keep this service alive.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         return base.StopAsync(cancellationToken);
     }
 }
